Research that costs captured aliens ignores the amount set on its cost. If the cost asks for two captives of a class, the confirmation prompt says two, yet holding one is enough to afford it and only one is killed. The cost should demand and take the full amount, so that the prompt, the affordability check and the payment agree. Starting with too few captives must fail without killing any. An amount below one keeps costing one captive, as it does today, and the prompt should then say one.

The cost carries an Amount, and the only place here that honours it is the prompt, which formats it into placeholder {0}. CanAfford asks whether any captured unit has the right ClassDef, so a single match satisfies it. OnResearchStarted counts the matches, picks one index and kills that one unit. The comments beside both say outright that Amount plays no part. The player is therefore told one price and charged another, and whoever sets a higher Amount on a def gets no effect beyond the wording.

A def with Amount 2 and a faction holding one matching captive shows it plainly. Today Any returns true, the count is 1, Random.Range(0, 1) gives 0, and that captive dies while the prompt has spoken of 2. With the amount respected, the affordability test becomes 1 >= 2, which is false. If the start is reached anyway, it throws and the captive lives. With three captives the present code kills one and leaves two; the new code kills two and leaves one.

The obvious trap is an Amount of zero or less. At present such a def still needs one captive and still kills one, because neither path looks at the number. Comparing against the raw Amount would make that research affordable with nobody in the cells, and the kill would silently vanish. Some existing defs may well have the field unset, so I want to preserve today's price of one. A small private property, RequiredCaptives, returns the larger of 1 and Amount, and every decision goes through it so that the rule cannot drift between methods.

The prompt has to use the same number. For Amount 2 it still says 2. For Amount 0 it currently says 0 although one captive is killed; through RequiredCaptives it says 1, which is what happens. That is a visible change of text for such defs, but leaving it would keep exactly the disagreement I am trying to remove. The class name in {1} and the translation calls need no change.

In CanAfford I replace the Any test with a count compared to RequiredCaptives. The alternative of lowering the prompt to always say one would also make things agree, but it would leave Amount meaningless for this cost, and the prompt already treats it as the price. The branch that returns false before the count stays as it is, so a faction that fails that earlier test is still refused.

The payment needs more care, because the matching captives are held as a lazy query that is run again whenever it is counted or indexed. Looping over ElementAt on that query would only pick distinct units if KillCapturedUnit takes the unit out of CapturedUnits straight away. It probably does, but I prefer not to rest the loop on it. Copying the matches to a list, choosing an index, removing that entry and then killing the unit guarantees distinct victims either way, and it also avoids enumerating a collection while it changes.

Each pick stays random across the captives still in the list. With three matches and two required, the first index comes from Random.Range(0, 3) and the second from Random.Range(0, 2); the upper bound is exclusive, so both always land inside the list. When one captive is required there is a single draw over the same range as before, so defs with Amount 1 behave just as they do now.

The shortage check has to sit before the first kill. Otherwise a start with one captive out of two would kill it and only then discover the gap. I keep the existing exception and its message for the case of no matches at all, and add another InvalidOperationException for having some but not enough, naming both numbers. That second case succeeds today, so any code that starts research without asking CanAfford first would now see an exception. I expect the start to be gated by affordability, but that is worth checking.

Tests should pin down Amount 2 with one, two and three captives: refused, affordable with none left, affordable with one left. A forced start with one should throw and leave that captive alive. Amount 1 and Amount 0 should both cost exactly one, and the prompt should show 1 for each. Captives of another class should neither count nor die. LiveAlienResearchCostDef builds this cost by passing itself to the constructor, whose signature is unchanged, so nothing has to move there. The class summary also speaks of one matching captive and needs correcting.

@@ -1,8 +1,8 @@
 /*
  * Research cost paid with captured aliens of one unit class, which only the Phoenix faction holds.
- * CanAfford and CurrentValue read the faction's captured units, OnResearchStarted kills one
- * matching captive, and GetConfirmation names the class in the prompt. Any other faction can never
- * afford it and gets a value of 0.
+ * CanAfford and CurrentValue read the faction's captured units, OnResearchStarted kills as many
+ * matching captives as the cost asks for, and GetConfirmation gives that number and the class in
+ * the prompt. Any other faction can never afford it and gets a value of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	public class LiveAlienResearchCost : ResearchCost
 	{
 		private LiveAlienResearchCostDef _costDef { get { return (LiveAlienResearchCostDef)ResearchCostDef; } }
+		// Number of captives that starting the research takes. An Amount below one still costs one
+		// captive.
+		private int RequiredCaptives { get { return Math.Max(1, _costDef.Amount); } }
 		public LiveAlienResearchCost(ResearchCostDef def) : base(def) { }
 
 		public override bool CanAfford(GeoFaction faction)
@@ -27,8 +30,8 @@
 				return false;
 			}
 			LiveAlienResearchCostDef costDef = _costDef;
-			// One captive of the class is enough here, whatever the def's Amount.
-			return geoPhoenixFaction.CapturedUnits.Any(t => t.ClassDef == costDef.ClassDef);
+			// The full number must be held, since OnResearchStarted kills that many.
+			return geoPhoenixFaction.CapturedUnits.Count((GeoTacUnit t) => t.ClassDef == costDef.ClassDef) >= RequiredCaptives;
 		}
 
 		public override void OnResearchStarted(ResearchElement research)
@@ -40,20 +43,30 @@
 				throw new InvalidOperationException("Faction " + research.Faction.Name.Localize(null) + " for research " + research.ResearchDef.name + " is not a phoenix faction and has no captured units");
 			}
 			LiveAlienResearchCostDef costDef = _costDef;
-			IEnumerable<GeoTacUnit> matchingCaptives = from t in geoPhoenixFaction.CapturedUnits
+			// Copied to a list, so that the picks below do not depend on how a kill changes the
+			// faction's captured units.
+			List<GeoTacUnit> matchingCaptives = (from t in geoPhoenixFaction.CapturedUnits
 				where t.ClassDef == costDef.ClassDef
-				select t;
-			// Counting first lets the random pick below span all matches; one captive is killed
-			// regardless of Amount.
-			int captiveCount = matchingCaptives.Count<GeoTacUnit>();
-			if (captiveCount == 0)
+				select t).ToList();
+			if (matchingCaptives.Count == 0)
 			{
 				throw new InvalidOperationException("No valid captured aliens for " + research.ResearchDef.name);
 			}
-			// The integer Random.Range excludes its upper bound, so the index is always within 0
-			// to captiveCount-1.
-			int captiveIndex = UnityEngine.Random.Range(0, captiveCount);
-			geoPhoenixFaction.KillCapturedUnit(matchingCaptives.ElementAt(captiveIndex));
+			int requiredCaptives = RequiredCaptives;
+			// Checked before the first kill, so that a shortage costs no captive.
+			if (matchingCaptives.Count < requiredCaptives)
+			{
+				throw new InvalidOperationException("Only " + matchingCaptives.Count + " of " + requiredCaptives + " required captured aliens for " + research.ResearchDef.name);
+			}
+			for (int i = 0; i < requiredCaptives; i++)
+			{
+				// The integer Random.Range excludes its upper bound, so the index is always within
+				// the list. Removing the pick keeps it from being chosen twice.
+				int captiveIndex = UnityEngine.Random.Range(0, matchingCaptives.Count);
+				GeoTacUnit captive = matchingCaptives[captiveIndex];
+				matchingCaptives.RemoveAt(captiveIndex);
+				geoPhoenixFaction.KillCapturedUnit(captive);
+			}
 		}
 
 		public override int CurrentValue(GeoFaction faction)
@@ -75,8 +88,9 @@
 			{
 				return string.Empty;
 			}
-			// Placeholder {0} gets the amount and {1} the class's first display name, translated.
-			return string.Format(I2.Loc.LocalizationManager.GetTranslation(ResearchCostDef.ConfirmationText.LocalizationKey, true, 0, true, false, null, null), _costDef.Amount.ToString(), I2.Loc.LocalizationManager.GetTranslation(_costDef.ClassDef.ClassViewElementDef.DisplayName1.LocalizationKey, true, 0, true, false, null, null));
+			// Placeholder {0} gets the number of captives that will be killed and {1} the class's
+			// first display name, translated.
+			return string.Format(I2.Loc.LocalizationManager.GetTranslation(ResearchCostDef.ConfirmationText.LocalizationKey, true, 0, true, false, null, null), RequiredCaptives.ToString(), I2.Loc.LocalizationManager.GetTranslation(_costDef.ClassDef.ClassViewElementDef.DisplayName1.LocalizationKey, true, 0, true, false, null, null));
 		}
 	}
 }
